The vehicle designer can save a design to a slot and put it back later, but a screen has no way to find out whether putting it back would do anything. An undo button therefore has to stay enabled even when no design is saved, or when the saved one matches what is being edited. Let callers ask this for the standard undo and for any numbered slot, judging differences the way the existing changed-design check does. Saving or clearing a slot should also notify listeners, so a button can refresh. Existing saving, restoring and change checks must behave as they do now.

The slots are write-only as far as a screen is concerned. SaveDesignInSlot stores a copy of a vehicle, or null to clear the slot, and RestoreDesignInSlot looks the slot up and quietly does nothing when it is unknown or cleared. Nothing public reports which case applies. The dictionary is private, so a button for undo can only be left enabled and hope that pressing it has an effect.

There are two reasons why a restore can be pointless, and a useful answer covers both. The slot may hold nothing, or it may hold a design that already equals TempVehicle. Checking only that the slot is filled would leave the button active straight after a save, when there is nothing to undo. So the question I want to answer is whether the saved design exists and also differs from the one being edited.

The state already has a rule for "differs" in DesignHasChanged: parts through HasSameParts, then contractor and vehicleUpgrade with the inequality operator. I want the same rule for slots, because a screen that calls a design changed by one measure and restorable by another would be confusing. I move that expression into one private helper that takes the other vehicle, and DesignHasChanged passes CurrentVehicle to it. The operands and their order stay the same, so the result is the same as well. That matters because the vehicle selection screen branches on DesignHasChanged.

Take a fresh state where slot 1 was never written. Today a caller gets no information, and a restore falls through without a word. With the new query, TryGetValue returns false and CanRestoreDesign is false. Now save a design with contractor A in slot 1 and switch TempVehicle to contractor B with the same parts and upgrade. HasSameParts contributes nothing, the contractor comparison is true, and CanRestoreDesign becomes true. Switching back to A makes it false again, since the answer is computed on every read and never stored.

A query alone is not enough, because a button needs to know when to ask again. SaveDesignInSlot writes the dictionary entry and raises nothing, yet that write can turn the answer from true to false. Raising the existing state event there would be the shortest route, but its listeners would then start refreshing on every save, which they do not do today. I prefer a separate event carrying the slot number, so only code that cares about slots subscribes. It starts with an empty handler like the others and needs no null check.

The order inside SaveDesignInSlot matters. The event goes after the assignment, so a listener that immediately asks about the slot sees the new content and not the previous design. Clearing with null passes through the same line and raises the event too, which is right, because a cleared slot can no longer be restored. A save that stores an equal design also raises it. Suppressing that would need another comparison for very little gain.

The custom name is left out of the comparison on purpose, as the changed-design rule has no term for it. A design that differs from its saved copy only by name is therefore reported as having nothing to restore, and the comment says so. RestoreDesignInSlot keeps its own condition and does not consult the query, so a caller that restores regardless gets what it gets now. Whether HasSameParts also looks at the number of supplementary parts still has to be checked; whatever it does, both questions share that answer.

Tests should pin down an unknown slot, a cleared slot, and a slot equal to TempVehicle, all giving false, then a difference in parts, contractor or upgrade, each giving true. One should subscribe to the slot event, save to slot 2, and expect a single call with 2, with the query already reflecting the saved design inside the handler. Another should confirm that saving leaves the state event silent. A last one should compare DesignHasChanged for a matching vehicle and for one with another contractor, expecting false and true.

@@ -60,6 +60,7 @@
         public delegate void PartChange(Data.VehiclePart part);
         public delegate void ContractorChange(Data.Contractor contractor);
         public delegate void UpgradeChange(Data.VehicleUpgrade upgrade);
+        public delegate void SlotChange(int slot);
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised with no subscribers and
@@ -71,6 +72,12 @@
         public event PartChange OnUpperUpdated = a => { };
         public event ContractorChange OnContractorUpdated = a => { };
         public event UpgradeChange OnUpgradeUpdated = a => { };
+        /// <summary>
+        /// Raised with the slot number after a slot has been saved or cleared. The vehicle and
+        /// state events are not raised for that, so a control that depends on CanRestoreDesign
+        /// has to listen to this event as well.
+        /// </summary>
+        public event SlotChange OnDesignSlotChanged = a => { };
 
         public VehicleDesignerState(Agency agency, Simulation sim, Mission mission, Vehicle vehicle)
         {
@@ -113,7 +120,12 @@
         /// <summary>
         /// Compares parts through HasSameParts, and contractor and upgrade by reference.
         /// </summary>
-        public bool DesignHasChanged => !TempVehicle.HasSameParts(CurrentVehicle) || TempVehicle.contractor != CurrentVehicle.contractor || TempVehicle.vehicleUpgrade != CurrentVehicle.vehicleUpgrade;
+        public bool DesignHasChanged => TempVehicleDiffersFrom(CurrentVehicle);
+        /// <summary>
+        /// Whether RestoreDesign has something to undo: asks about slot 1, the one SaveChanges
+        /// writes and RestoreDesign reads.
+        /// </summary>
+        public bool CanRestoreDesign => CanRestoreDesignInSlot(1);
 
         public void CacheAvailableVehiclesAndDesigns()
         {
@@ -290,6 +302,28 @@
         {
             // Saving null clears the slot, and RestoreDesignInSlot then does nothing.
             designSlots[slot] = vehicle != null ? new Vehicle(vehicle) : null;
+            // Raised after the slot is written, so a listener that asks CanRestoreDesignInSlot
+            // gets the answer for the new content.
+            OnDesignSlotChanged(slot);
+        }
+
+        /// <summary>
+        /// Whether the slot holds a design that differs from TempVehicle by the same rule as
+        /// DesignHasChanged. The custom name has no part in that rule, so a design that was only
+        /// renamed gives false.
+        /// </summary>
+        public bool CanRestoreDesignInSlot(int slot)
+        {
+            // An unknown or cleared slot has nothing to restore.
+            return designSlots.TryGetValue(slot, out Vehicle saved) && saved != null && TempVehicleDiffersFrom(saved);
+        }
+
+        /// <summary>
+        /// The one rule for telling designs apart, shared by DesignHasChanged and the slots.
+        /// </summary>
+        private bool TempVehicleDiffersFrom(Vehicle other)
+        {
+            return !TempVehicle.HasSameParts(other) || TempVehicle.contractor != other.contractor || TempVehicle.vehicleUpgrade != other.vehicleUpgrade;
         }
 
         public void RestoreDesignInSlot(int slot)
